A BlowfishStream opened for writing gives its owner no way to finish the encrypted data while keeping the object alive. Callers should be able to write the last padded block on demand and ask whether that has happened, under the names CryptoStream uses: FlushFinalBlock and HasFlushedFinalBlock. Finishing twice, or on a reading stream, should do nothing. Once the data is finished, Length should report the exact encrypted size; today it counts padding a second time. Writing further bytes after that point must fail with an InvalidOperationException, because they would corrupt the output.

The class already knows how to finish its output: FlushFinalBlock does the work, and didFlush remembers that it is done. The method is private, though, so only the class itself can run it, probably when the stream is closed or disposed. A caller who wants to hand over the completed ciphertext, or learn its size, has to give up the BlowfishStream first. That is awkward when the inner stream stays open and the caller still wants to ask the encrypting stream something.

The smallest sensible step is to make the existing method public rather than add a second one beside it. Its guard already covers the two harmless cases: it acts only when StreamMode is Write and didFlush is false. So a second call does nothing, and so does a call on a reading stream. I keep that tolerance instead of throwing on a repeat, because the class's own closing path most likely goes through the same method after the caller has used it, and that must stay quiet.

For the state, I expose didFlush through a read-only property. CryptoStream uses the names FlushFinalBlock and HasFlushedFinalBlock for the same pair of ideas, so anyone who knows that class finds their way here. The property is false for a reading stream, since the flag only concerns write mode.

Making the finished state reachable brings a flaw in Length into plain sight. In write mode, unless a length has been set explicitly, it returns CalcOutputSize for bytesWrittenSoFar, which predicts the output size by adding padding, and the IV where the mode has one. Before the end that prediction is right, because the counter holds only whole blocks already sent on. After the end the counter includes the padding too, and the prediction adds another full block on top.

Take 13 bytes in CBC mode, with eight-byte blocks. Before finishing, 8 bytes have been counted and 5 wait in the buffer; Length gives 8 for the IV, 8 counted and 8 of padding, so 24. That is correct. After finishing, 16 bytes are counted, and the present line gives 8 plus 16 plus 8, so 32, although only 24 exist. With the new branch it is 16 plus one block for the IV, so 24 again. An empty CBC stream behaves alike: 16 before finishing, 24 today afterwards, 16 with the branch. In ECB there is no IV, and the counter alone is the answer.

I could instead store the final size in the field behind Length when finishing. I prefer the branch in the getter, because a length that someone has set explicitly should probably keep winning, and a stored value would have to take care not to overwrite it. I also correct the comment on bytesWrittenSoFar, so that it says what the counter holds: encrypted bytes, padding included once finished, never the IV. The new branch depends on exactly that.

Write needs a rule for the finished state. Today it starts straight away with ValidateIV and the copy loop, with no look at didFlush. Blocks sent after the padding would leave the padding in the middle of the data, and any odd bytes at the end would stay in the buffer, since a second finish does nothing. So a write with a positive count now throws InvalidOperationException before it touches anything. A write of zero bytes is still let through, because it adds nothing to the output and some wrapper may issue one as it winds down.

Tests should finish a 13-byte CBC stream, check that Length stays 24 and matches what the inner stream received, then decrypt and compare. They should also cover ECB, empty input, a multiple of the block size, a repeated finish followed by disposal with no extra bytes, and the exception on a late write. Elsewhere in the program the encrypted size is worked out in advance with CalcOutputSize for CBC; that function stays as it is, so a finished stream's Length should now agree with that figure.

@@ -41,7 +41,7 @@
     // number of bytes currently in encryptionBuffer
     private int bytesInEncryptionBuffer;
 
-    // total bytes written so far - kept track of so stream length can be returned
+    // total encrypted bytes written so far (never the IV, but including the padding once the final block is flushed) - kept track of so stream length can be returned
     private long bytesWrittenSoFar;
 
     // delegate to invalidate the cipher
@@ -75,6 +75,19 @@
     /// Gets the type of Blowfish stream this object was created for reading from or writing to.
     /// </summary>
     public CryptoStreamMode StreamMode { [DebuggerStepThrough] get; private set; }
+
+    /// <summary>
+    /// Gets a value indicating whether the final block has been written to the underlying stream.
+    /// </summary>
+    /// <value>
+    /// <see langword="true"/> if the encrypted data is complete and nothing more can be written; otherwise, <see langword="false"/>.
+    /// Always <see langword="false"/> when reading.
+    /// </value>
+    public bool HasFlushedFinalBlock
+    {
+      [DebuggerStepThrough]
+      get { return didFlush; }
+    }
 
     /// <summary>
     /// Gets the underlying stream's length plus any bytes that have been written but not yet flushed to the underlying stream.
@@ -126,6 +139,11 @@
               break;
 
             case CryptoStreamMode.Write:
+              if (didFlush)
+              {
+                // the padding has been counted already, so only the IV is missing
+                return UsesIV ? (bytesWrittenSoFar + BLOCK_SIZE) : bytesWrittenSoFar;
+              }
               return CalcOutputSize(CipherMode, bytesWrittenSoFar);
 
             default:
@@ -154,7 +172,16 @@
       base.Dispose(disposing);
     }
 
-    private void FlushFinalBlock()
+    /// <summary>
+    /// Completes the encrypted data by writing any remaining bytes and the padding to the underlying stream.
+    /// </summary>
+    /// <remarks>
+    /// <para>This allows the encrypted data to be finished without closing this stream.
+    /// No more data can be written afterwards, and <see cref="Length"/> then returns the exact size of the encrypted data.</para>
+    /// <para>Nothing happens if the final block has already been written, or if this stream is used for reading.
+    /// The underlying stream itself is not flushed.</para>
+    /// </remarks>
+    public void FlushFinalBlock()
     {
       if ((StreamMode == CryptoStreamMode.Write) && !didFlush)
       {
@@ -642,8 +669,15 @@
     /// <param name="buffer">An array of bytes. This method copies count bytes from buffer to the current stream.</param>
     /// <param name="offset">The zero-based byte offset in buffer at which to begin copying bytes to the current stream.</param>
     /// <param name="count">The number of bytes to be written to the current stream.</param>
+    /// <exception cref="InvalidOperationException">When there are bytes to write but the final block has already been written.</exception>
     public override void Write(byte[] buffer, int offset, int count)
     {
+      if (didFlush && (count > 0))
+      {
+        // anything after the padding would make the encrypted data unreadable
+        throw new InvalidOperationException("No more data can be written to BlowfishStream after the final block has been written.");
+      }
+
       ValidateIV(); // fetch IV and feed to decrypting engine, but do only once ever
 
       do
